Settings on a diagram item only work when written in one precise way. A setting called "Color" or "isgroup" is silently passed over and the default is used, although the item's own property name is accepted in any case. The two on/off settings also disagree: isLegenda takes a number and fails on "true", while isGroup takes "true" and fails on "1". Please read settings whatever the case of their names, with an exactly spelled entry still winning, and let both on/off settings accept either form. Settings that work today must give the same results, and unreadable text should still fail.

The derived getters all begin the same way: they search properties for an entry whose name equals a literal such as "isLegenda" or "color", and they fall back to a default when the search returns null. That search uses plain Equals on the string, so it is sensitive to case. The fallback test just below it lowers the item's own property name before comparing it with pool, lane and status. One getter therefore forgives case in one name and not in the other.

The consequence is quiet. Take an item whose property is "lane" with one setting named "Color" and the value "#ffcc00". Under the present lines the lookup for "color" finds nothing, the lane branch is taken, and color returns null. Nothing tells whoever wrote the setting that it was ignored. After the change the same item returns "#ffcc00", because the entry is recognised despite the capital letter.

The second weakness is in how the two on/off settings are converted. isLegenda passes its text to Convert.ToInt16 and isGroup passes its text to Convert.ToBoolean. Both express yes or no, yet neither accepts the other's form. A setting isGroup with "1" throws a FormatException today, and so does isLegenda with "true". Someone filling in both settings for one item has to remember which takes which, and a mistake surfaces as an exception from a property getter.

I treat these as one problem, the reading of settings, and I want it solved in one place. The lookup becomes a private method, findSetting, that all five getters use. The conversions become two small private methods, settingToNumber and settingToFlag. The getters keep their shape of setting first and default second, so what each one falls back to can still be read where it is used.

The simplest lookup would be a single search that ignores case, but that could change results that are right today. Suppose the list holds "Color" with "red" and, after it, "color" with "blue". The present search skips the first entry and returns "blue". A single case-insensitive search would return "red". So findSetting first looks for the exact spelling, as now, and only when that fails does it take the first entry that differs in case alone. Any list that already holds an exact entry keeps its answer.

For the second search I use StringComparison.OrdinalIgnoreCase. Setting names are identifiers and not prose, so the culture of the machine should have no say in whether "ISGROUP" matches "isGroup". This matters for these particular names because they contain the letter i, whose upper and lower forms differ under some cultures. Lowering both sides with ToLower, as the fallback test does for the property name, would bring that dependence in.

For the conversions I keep the existing Convert calls as the last step and try the other form before them. settingToNumber first asks bool.TryParse and maps true to 1 and false to 0; anything else goes on to Convert.ToInt16. settingToFlag first asks short.TryParse and treats any number other than zero as true; anything else goes on to Convert.ToBoolean. The forms do not overlap, since no text is both a boolean word and a number, so the extra attempt cannot take over a value that converts today.

Working through values makes that concrete. isLegenda with "1" fails the boolean attempt and reaches Convert.ToInt16, giving 1 as before. A value of "2" still gives 2 and is not flattened to 1, because the getter returns an int and a caller may rely on the number. With "true" the present lines throw, and the new ones give 1. isGroup with "False" is not a number and gives false as before, while "0" gives false and "1" gives true where both throw at present.

Text that is neither form should go on failing. "yes" passes through both attempts and reaches the same Convert call as now, so a FormatException still comes out of either getter. Returning a default there would hide a mistake in the settings, which is the very complaint I have about the ignored names. A null value also keeps its meaning: both TryParse calls return false for null, and the Convert calls turn a null string into 0 and false.

There is one effect that deserves to be known in advance. An entry that was skipped because of its case now counts. Usually that is what is wanted, but an item carrying "isgroup" with the text "yes" gets the default today and will throw afterwards. Likewise a pool with a "Color" entry stops returning null for color. Both follow directly from taking such entries seriously, and whether any stored settings are in that state still has to be checked.

While touching the fallback condition in four of the getters I also move it into a private method, hasGroupDefaults. The long test for pool, lane and status is written out identically each time, and it has to stay in step if the getters are to agree on what a group is. The method lowers the property name and compares it with the same three words. It is called only when no setting is found, as before, so the order in which things are evaluated does not move.

I make it a method and not another property on purpose. The class is mostly a bag of public properties, and it is probably turned into output for the diagram somewhere, so I prefer not to add anything that resembles one more value. Everything new is private, and the public getters keep their names and types, so callers compile as they do now.

The comments need care too. The ones beside the two conversions describe the Convert calls as the whole rule, which would no longer be true, so they have to speak of both forms. The description at the top says that a getter takes the first entry whose name matches; with the exact spelling preferred, that needs to be stated more precisely. The comments on the capitalized category and on the null color describe defaults that I leave alone.

A test should pin the compatible cases as firmly as the new ones. For names, I would check a lone "Color" entry, and then "Color" followed by "color" to prove that the exact one wins from second place. For flags, "1", "0", "true" and "False" should go through both getters, with "2" returning 2 from isLegenda and true from isGroup. Finally "yes" should throw a FormatException from each, and a lane with no settings should still give 1, "Lane", true and null.

@@ -1,8 +1,10 @@
 /*
  * Turns a named property and its list of name/value settings into display values for a diagram
- * item. Each derived getter takes the first entry in properties whose name matches. When there is
- * no such entry, a property named pool, lane or status (in any case) gets group-style defaults,
- * and any other name gets plain defaults. The value property reads and appends to the values list.
+ * item. Each derived getter takes the first entry in properties whose name matches exactly, or
+ * failing that the first whose name differs only in case. When there is no such entry, a property
+ * named pool, lane or status (in any case) gets group-style defaults, and any other name gets plain
+ * defaults. The on/off settings isLegenda and isGroup may be written as a number or as true/false.
+ * The value property reads and appends to the values list.
  */
 using Dapper;
 using System;
@@ -46,19 +48,40 @@
             properties = new List<property>();
             values= new List<propertyValue>();
         }
+        /// <summary>
+        /// Finds the setting with the given name. An entry spelled exactly like the name wins over
+        /// one that differs only in case, wherever the two stand in the list. Returns null when
+        /// there is neither.
+        /// </summary>
+        private property findSetting(string name)
+        {
+            var exact = properties.FirstOrDefault(obj => obj.name.Equals(name));
+            if (exact != null)
+                return exact;
+            return properties.FirstOrDefault(obj => obj.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// True for the property names pool, lane and status, in any case. These get group-style
+        /// defaults when a setting is missing.
+        /// </summary>
+        private bool hasGroupDefaults()
+        {
+            string name = this.property.ToLower();
+            return name.Equals("pool") || name.Equals("lane") || name.Equals("status");
+        }
         public int isLegenda
         {
             get
             {
                 int result = 0;
-                var prop = properties.FirstOrDefault(obj => obj.name.Equals("isLegenda"));
-                if (prop != null)
-                {
-                    // Convert.ToInt16 parses the setting, so "1" gives 1 and text that is not a
-                    // number throws a FormatException.
-                    result = Convert.ToInt16(prop.value);
-                }
-                else if (this.property.ToLower().Equals("pool") || this.property.ToLower().Equals("lane") || this.property.ToLower().Equals("status"))
+                var prop = findSetting("isLegenda");
+                if (prop != null)
+                {
+                    // "1" and "true" both give 1. Text that is neither a number nor true/false
+                    // throws a FormatException.
+                    result = settingToNumber(prop);
+                }
+                else if (hasGroupDefaults())
                 {
                     // With no setting, pool, lane and status count as legend items.
                     result = 1;
@@ -74,12 +97,12 @@
             get
             {
                 string result = "activity";
-                var prop = properties.FirstOrDefault(obj => obj.name.Equals("category"));
+                var prop = findSetting("category");
                 if (prop != null)
                 {
                     result = prop.value;
                 }
-                else if (this.property.ToLower().Equals("pool") || this.property.ToLower().Equals("lane") || this.property.ToLower().Equals("status"))
+                else if (hasGroupDefaults())
                 {
                     // Only the first letter is raised, so "lane" becomes "Lane". Other names keep
                     // "activity".
@@ -94,14 +117,14 @@
             get
             {
                 bool result = false;
-                var prop = properties.FirstOrDefault(obj => obj.name.Equals("isGroup"));
-                if (prop != null)
-                {
-                    // Convert.ToBoolean accepts "true" or "False" in any case and throws on other
-                    // text.
-                    result = Convert.ToBoolean(prop.value);
-                }
-                else if (this.property.ToLower().Equals("pool") || this.property.ToLower().Equals("lane") || this.property.ToLower().Equals("status"))
+                var prop = findSetting("isGroup");
+                if (prop != null)
+                {
+                    // "true" in any case and "1" both give true. Text that is neither a number nor
+                    // true/false throws a FormatException.
+                    result = settingToFlag(prop);
+                }
+                else if (hasGroupDefaults())
                 {
                     result = true;
                 }
@@ -114,12 +137,12 @@
             get
             {
                 string result = "";
-                var prop = properties.FirstOrDefault(obj => obj.name.Equals("color"));
+                var prop = findSetting("color");
                 if (prop != null)
                 {
                     result = (prop.value);
                 }
-                else if (this.property.ToLower().Equals("pool") || this.property.ToLower().Equals("lane") || this.property.ToLower().Equals("status"))
+                else if (hasGroupDefaults())
                 {
                     // Pool, lane and status without a color setting return null rather than an
                     // empty string.
@@ -134,7 +157,7 @@
             get
             {
                 string result = "";
-                var prop = properties.FirstOrDefault(obj => obj.name.Equals("figure"));
+                var prop = findSetting("figure");
                 if (prop != null)
                 {
                     result = (prop.value);
@@ -152,5 +175,29 @@
         public List<property> properties { get; set; }
         public List<propertyValue> values { get; set; }
 
+        /// <summary>
+        /// Reads an on/off setting as a number. True and false, in any case, give 1 and 0. Other
+        /// text goes to Convert.ToInt16, so a number keeps its own value and anything else throws.
+        /// </summary>
+        private static int settingToNumber(property setting)
+        {
+            bool flag;
+            if (bool.TryParse(setting.value, out flag))
+                return flag ? 1 : 0;
+            return Convert.ToInt16(setting.value);
+        }
+        /// <summary>
+        /// Reads an on/off setting as a boolean. A number gives true unless it is 0. Other text
+        /// goes to Convert.ToBoolean, which accepts true and false in any case and throws on the
+        /// rest.
+        /// </summary>
+        private static bool settingToFlag(property setting)
+        {
+            short number;
+            if (short.TryParse(setting.value, out number))
+                return number != 0;
+            return Convert.ToBoolean(setting.value);
+        }
+
     }
 }
